When an export to database storage is repeated for an Id that already holds a stored file, and the new source file is missing or locked, the earlier stored file and its extra data are deleted even though no new content was ever copied. A source that cannot be opened should leave the storage and the database untouched, so users keep their last good export. The failure should still be logged with the same text and return false, now even if the database is unavailable too. Failures once the database work has begun should be cleaned up as today.

The trouble lies in the order of work inside `Export`. Today the method creates the connection and the storage, calls `AddExtraFilesData`, and only then opens `data.SourcePath` with a `FileStream`. All of that except the connection and storage creation sits in one try block, and its catch calls `RemoveFileSafelyAndExtraData` for `this.Id`. So the very first thing that can go wrong with the input, the source not opening, is handled as though the stored entry had been damaged.

For a first export that is harmless, since the cleanup only takes back the extra data just registered. For a repeated export it is not. The comment beside `FileMode.Create` says that content stored under the same Id is replaced, so repeating an export under one Id is an expected use. In that case the entry the cleanup removes is the result of the earlier, successful run, and nothing in the failed run has written to it.

Take an Id that already holds a 40 KB file, and a `SourcePath` of `C:\Temp\report.pdf` that no longer exists. At present the extra data is registered, the `FileStream` constructor throws `FileNotFoundException`, the catch logs it, the stored file and its extra data are removed, and the result is false. With the new order the same exception is logged, the result is still false, and the 40 KB file and its record are where they were, because neither the connection nor the storage has been created yet.

The cure I prefer is to open the source before anything else happens. A small private method, `OpenSource`, tries the same `FileStream` call with the same mode and access, logs a failure and returns null. `Export` turns that null into false. The stream then stays open through the database work and is the very one that gets copied. Checking with `File.Exists` beforehand would be shorter, but it says nothing about a locked file or missing read permission, and the file could vanish between the check and the open. Holding the open handle answers all of those at once.

I also consider a flag inside the existing try block that records how far the run got, so that the catch could skip the cleanup. That would raise the question of what a failing `AddExtraFilesData` leaves behind, and I would have to check that helper before trusting an answer. With the source opened first there is no such question: before the connection exists there is nothing to undo. A failure in the registration itself keeps going through the present cleanup, which is the cautious choice.

The second example is a source that opens properly but whose copy breaks halfway. `FileMode.Create` has by then probably discarded the earlier content, and the entry may hold only part of the new file. Keeping that would be worse than having nothing, so the catch still logs, removes the entry with its extra data and returns false, just as it does now. Preserving the old content through a broken copy would need a staging copy or a backup of the stored file, which doubles the work for every export, and I leave that out of scope.

There is one side effect a caller could notice. `DbHelper.Create()` stands outside the try block, so if it throws, the exception leaves `Export`. When the source is unusable and the database is down as well, the caller gets an exception today and will get false, because the source is examined first. I think that is the better answer, as the export could not have succeeded either way. With a readable source, a database failure still surfaces as an exception.

Lifetime needs a little care. The stream is now acquired before the connection, so the `using` on it has to enclose the one on `db`; an exception while connecting then still closes the file. It also means the source is open while the cleanup runs, which does no harm as the cleanup concerns the stored entry. By the time `Export` returns, on every path, the handle is closed, so a caller that deletes its temporary file afterwards can go on doing so.

Two places now report the failure, and I want the log text to be identical in both, so the existing string moves into a private constant. The class is a known type of a data contract elsewhere in the program, which makes me careful about its shape: a constant and a static method carry no `DataMember`, so the serialized form is unaffected. The comment at the top of the file describes the old order and has to be brought in line.

A test should store content under an Id, export again with a missing path, and assert false together with unchanged content and extra data. A variant that holds the source open with `FileShare.None` covers the locked case. Another should make the copy fail after the source has opened and assert that the entry is gone. A last one should run an ordinary repeated export and confirm that the new content replaces the old and that the source file can be deleted straight afterwards.

@@ -1,9 +1,10 @@
 /*
  * Copies an exported file into the database-backed files storage under this destination's Id and
- * records its name as export extra-file data. Export opens one database connection, registers the
- * extra data, then streams the source file into the storage entry. Any failure after the storage
- * is created is logged, the stored file and its extra data are removed, and false is returned.
- * Verify only checks that an Id has been set.
+ * records its name as export extra-file data. Export opens the source file first; if that fails,
+ * the failure is logged and false is returned with the storage and the database left untouched.
+ * It then opens one database connection, registers the extra data and streams the source into the
+ * storage entry. Any failure after the storage is created is logged, the stored file and its extra
+ * data are removed, and false is returned. Verify only checks that an Id has been set.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     [DataContract(Namespace = "http://www.evneno.com")]
     public class DiskStorageExportDestination : IExportDestination
     {
+        #region Constants
+        // Logged for every failed export, whether the source or the storage is the cause.
+        private const string ExportFailedMessage = "Failed to export to disk storage";
+        #endregion
+
         #region Constructors
         public DiskStorageExportDestination(Guid id)
         {
@@ -39,6 +45,16 @@
                 throw new ArgumentNullException("data");
             }
 
+            Stream source = OpenSource(data.SourcePath);
+            if (source == null)
+            {
+                // Nothing has been written at this point, so content stored under this Id by an
+                // earlier export is kept together with its extra data.
+                return false;
+            }
+
+            // The source encloses the connection, so it is closed even if connecting fails.
+            using (source)
             using (var db = DbHelper.Create())
             {
                 var storage = FilesStorageHelper.CreateFilesStorage(db);
@@ -48,21 +64,20 @@
                     // path removes both the stored file and this record.
                     FilesStorageHelper.AddExtraFilesData(db, this.Id, ExtraFileType.Export, data.Name);
 
-                    using (Stream source = new FileStream(data.SourcePath, FileMode.Open, FileAccess.Read))
+                    // FileMode.Create replaces any content already stored under the same Id,
+                    // so a repeated export overwrites rather than appends. The source is already
+                    // open here, so a missing or locked file cannot cost the earlier content.
+                    using (Stream destination = storage.Open(this.Id, FileMode.Create, FileAccess.Write, FileShare.Read))
                     {
-                        // FileMode.Create replaces any content already stored under the same Id,
-                        // so a repeated export overwrites rather than appends.
-                        using (Stream destination = storage.Open(this.Id, FileMode.Create, FileAccess.Write, FileShare.Read))
-                        {
-                            FilesHelper.CopyStreams(source, destination);
-                        }
+                        FilesHelper.CopyStreams(source, destination);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and cleaned up rather than rethrown. Export
-                    // returns false when the copy failed.
-                    ExceptionHelper.LogException(ex, "Failed to export to disk storage");
+                    // returns false when the copy failed. The entry may be half written by now,
+                    // so it is removed together with its extra data.
+                    ExceptionHelper.LogException(ex, ExportFailedMessage);
                     FilesStorageHelper.RemoveFileSafelyAndExtraData(db, storage, this.Id);
                     return false;
                 }
@@ -86,5 +101,22 @@
             return true;
         }
         #endregion
+
+        #region Private
+        // Opens the exported file for reading. Returns null when it cannot be opened; the reason is
+        // logged here, and the caller has nothing to clean up.
+        private static Stream OpenSource(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex, ExportFailedMessage);
+                return null;
+            }
+        }
+        #endregion
     }
 }
